When the weighing station is paused, the start button has the same green background as when it is running; only its caption changes. An operator across the floor cannot tell a halted line from a working one. A paused station should visibly pulse its start button until it is running, idle or ready again.

The switch that paints btnStart handles RUNNING and Pause as separate cases, but both end in a new SolidColorBrush with Color.FromRgb(102, 204, 0). The only thing that separates them is the caption resource, W0513 for Pause. Reading that caption needs someone close to the screen, whereas the colour is what carries across a room. A line that has been paused and forgotten therefore looks healthy.

A different static colour would be the smallest remedy, but it adds one more colour to learn. Movement says "waiting" without that, so I keep the running green as the base and let the Pause brush fade to a dark green, (51, 102, 0), and back without end. WPF can do this with a ColorAnimation on the brush itself, which needs only the System.Windows.Media.Animation namespace. A timer that toggles the background would need a field and a stop call on every way out of the paused state. Here the animation belongs to the brush, so when another case assigns its own brush, the pulsing one simply drops off the button.

With RUNNING, the button gets (102, 204, 0) and stays there, before and after. With Pause, today it gets (102, 204, 0) and also stays there; afterwards it starts at that value, reaches (51, 102, 0) after 0.8 seconds, is back at 1.6 seconds and repeats. Setting Pause again while already paused installs a fresh brush, so the pulse restarts from the bright end, which is harmless. A state outside the four cases leaves the background alone, so a pulse already under way goes on; that matches the existing rule, and the comment there should say so, since its remark about a shared background stops being true.

The brush is created and animated inside the delegate passed to btnStart.Dispatcher.Invoke, so it belongs to the button's own thread even when a worker sets the state. Starting the animation does not wait for it, so the setter is not held up by the pulse. Code that reads MState, such as the comparison with StateMachine.IDLE in the main window, is unaffected. A test should pin down that the background brush has animated properties after Pause and none after a following RUNNING, and that the caption key for Pause is still W0513.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using AutoScale.BarcodePrint;
 using AutoScale.Business.Common.Device;
 using AutoScale.Business.Common.SystemClass;
@@ -140,9 +141,9 @@
                 // the button has been updated.
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
-                    // States outside these four leave the button's text and background unchanged.
-                    // RUNNING and Pause share one background and differ only in their resource
-                    // key.
+                    // States outside these four leave the button's text and background unchanged,
+                    // including a pulse already under way. RUNNING and Pause start from the same
+                    // green, but only Pause pulses.
                     switch (value)
                     {
                         case StateMachine.IDLE:
@@ -162,7 +163,14 @@
                             break;
                         case StateMachine.Pause:
                             btnStart.SetResourceReference(ContentControl.ContentProperty, "W0513");
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
+                            // The animation lives on this brush, so the pulse leaves the button as
+                            // soon as another state assigns its own brush.
+                            SolidColorBrush pauseBrush = new SolidColorBrush(Color.FromRgb(102, 204, 0));
+                            ColorAnimation pausePulse = new ColorAnimation(Color.FromRgb(51, 102, 0), new Duration(TimeSpan.FromSeconds(0.8)));
+                            pausePulse.AutoReverse = true;
+                            pausePulse.RepeatBehavior = RepeatBehavior.Forever;
+                            pauseBrush.BeginAnimation(SolidColorBrush.ColorProperty, pausePulse);
+                            btnStart.Background = pauseBrush;
                             break;
                     }
                 }));
